The first-person hands are a still picture. The figure's moves are set to be driven by hand, yet nothing drives them, so a strike starts a swing that never travels, the hold never breathes, and an empty hand keeps the gripping pose even when the figure has moves for holding nothing. Without a usable figure, a strike shows nothing at all. The hands should move every frame: swing at the pace asked and settle back, rest open when empty, and tip the bare grip when there are no arms. The timing handed back for a blow must stay as it is.

The cause sits in how the figure is set up. Its AnimationPlayer is started on FPHold and given its first pose with `Seek(0, true)`, and the comment there says so because the player is in manual mode. A player in that mode only moves when somebody calls `Advance`, and this class never does. The skeleton therefore gets the first frame of FPHold and stays there.

`Swing` shows the same gap from the other side. It works out `_swingRate`, plays the swing with a short blend and seeks to 0 without updating, which leaves the pose for a later advance. No advance comes, so the arms do not stir. The caller still gets its number of seconds and, as `PlayerController` uses it to time the hit request, the block takes the blow while the hands stand still.

The alternative the code suggests is to switch the player back to processing itself. That would move the arms, but the rate would then have to go into the play call, and the open-finger pose has to be written after the move has been applied in the same frame. Manual mode gives exactly that order, so I keep it and add a `_Process` that does the advancing.

The swing needs an end as well as a start. I keep `_swingLeft`, the part of the swing still to play, measured in the swing's own time. Each frame plays `delta * _swingRate` of it, capped at what is left, and when nothing is left the hand goes over to its resting move with a 0.15 s blend. Polling `CurrentAnimation` for an empty string would also work, but the explicit remainder serves the armless case too and tells `Hold` whether a blow is under way.

Take a swing 1.2 s long asked for at a 0.6 s pace. Today `_swingRate` becomes 2, `Swing` returns 0.333 / 2, about 0.167 s, and the pose stays where it was. With the new lines the same call returns the same 0.167 s and `_swingLeft` starts at 1.2. A frame of 0.02 s then plays 0.04 s of the move, so thirty frames, 0.6 s, finish it. At the returned moment the move stands 0.333 s in, because the return and the advance use the same rate.

Whether the head really lands at 0.333 s into the move depends on how the swing was authored, and that still has to be checked on the figure. I leave the returned value alone, because the hit request is timed from it and the visual gap is the problem here, not the schedule.

A pace of 2 s for that swing clamps the rate to 1, so it takes its natural 1.2 s and the hand rests until the next strike. A strike that arrives before the last one is over plays again from 0 and refills `_swingLeft`, so repeated hits restart cleanly and do not queue up.

The empty hand needs a choice of resting move. With no model in the hand and FPEmpty on the figure, that is the move to rest in; otherwise it is FPHold. I test `_model` and not the item name, because an item with neither a view model nor a lump also leaves the hand empty. The first pick has to happen while the arms are being set up, since nothing has been handed over then, and a first `Hold` with an empty string matches the initial `_item` and returns early.

`Hold` changes the rest only when no swing is under way. If the item changes in mid-blow, the swing runs on and the settling at its end reads the new `_model`, so the right move follows without cutting the blow short. When both items rest in the same move, `Rest` finds it already playing and leaves it, so going from one tool to another does not restart the hold.

HandEmpty_R is already looked up into `_empty` but no pose is taken from it. I treat it as a pose for the right hand and lay its rotations at time 0 over whatever move is playing, faded in or out over the same 0.15 s. Only rotation tracks that name a bone the skeleton has are used, so a stray track is skipped and does no harm. That it is a still pose is my inference from its name and its being kept apart from the moves.

Laying one pose over another each frame has a trap. If the playing move has no track for a finger, last frame's blended rotation is still on the bone, and blending again would creep towards the open pose and never come back after something is picked up. So those bones are reset to their rest before the advance; the move then writes whatever it keys, and the overlay works from a fresh pose. Both rotations are normalised first, since `Slerp` insists on unit quaternions.

When `_moves` is null, `Swing` returns at most `SwingBlow` and leaves the grip where it hangs. I tip the grip forward about its X axis instead, reaching the furthest point at the returned time and coming back after it. For a 0.5 s pace the return is 0.294 s both before and after, and the whole tip lasts 0.5 s. For a 2 s pace it is 0.333 s, with the tip over in about 0.566 s.

The factor 0.588 that sat in that fallback becomes a named constant, because it now has two uses: it sets the time of the blow, and it says which share of the tip is the way down. A pace of zero gives a blow of zero and a length of zero; `_swingLeft` is then zero too, and the tip returns before it divides by the length.

A test should pin the returned seconds first: 0.294 at 0.5 s and 0.333 at 2 s without arms, and 0.167 for the 1.2 s swing at 0.6 s. With a figure, it should step `_Process` and check that the swing gives way to FPHold with something held and to FPEmpty with nothing. A figure lacking FPEmpty and HandEmpty_R must still rest in FPHold, and a finger opened while empty should return to the hold's own rotation after a pickup.

@@ -1,5 +1,6 @@
 namespace Brarato.Client;
 
+using System.Collections.Generic;
 using System.Linq;
 using Brarato.Core.Items;
 using Brarato.Net;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// What the first-person hands hold: the mesh a view model builds, or for a hammerstone its stone or a plain
-/// lump of its colour when it brings none.
+/// lump of its colour when it brings none. It also moves those hands, frame by frame: the swing, the rest after
+/// it, and the open hand when nothing is held.
 /// </summary>
 public partial class HeldItemView : Node3D
 {
@@ -24,6 +26,17 @@
     /// </summary>
     private const string EmptyHand = "HandEmpty_R";
     private const string EmptyMove = "FPEmpty";
+
+    /// <summary>Seconds the hand takes to go over to its resting move, and its fingers to open or close.</summary>
+    private const double SettleTime = 0.15;
+
+    /// <summary>Without arms: the share of a strike spent on the way down to the blow; the rest is the way
+    /// back.</summary>
+    private const double BareBlow = 0.588;
+
+    /// <summary>Without arms: how far the grip tips forward at the blow, in radians.</summary>
+    private const float BareTip = 0.9f;
+
     /// <summary>
     /// The figure is slid back by this, so its eyes land on this node's origin.
     /// </summary>
@@ -48,6 +61,22 @@
     /// </summary>
     private double _swingRate;
     /// <summary>
+    /// What is still to play of the swing, in the swing's own time (before the speed-up); 0 when none is under way.
+    /// </summary>
+    private double _swingLeft;
+    /// <summary>
+    /// The whole length of the armless swing, which has no animation to ask.
+    /// </summary>
+    private double _swingLength;
+    /// <summary>
+    /// How far the fingers are opened: 0 leaves them to the playing move, 1 is the empty hand's pose.
+    /// </summary>
+    private double _open;
+    /// <summary>
+    /// The empty hand's rotation tracks, each with the bone it turns.
+    /// </summary>
+    private readonly List<(int Track, int Bone)> _openBones = new();
+    /// <summary>
     /// Zeroed on either outcome, so a failed reading doesn't leave a countdown running.
     /// </summary>
     private double _readingLeft;
@@ -123,14 +152,17 @@
             ((AnimationMixer)moves).GetAnimation(EmptyMove).LoopMode = Animation.LoopModeEnum.Linear;
         }
 
-        // Fed from the first frame, so the skeleton has a pose before the first _Process.
-        moves.Play(HoldMove, -1, 1f);
+        // Fed from the first frame, so the skeleton has a pose before the first _Process. Nothing is held yet,
+        // and a first Hold("") changes nothing, so the resting move is already chosen here.
+        moves.Play(RestMove(moves), -1, 1f);
         // With update true the pose is applied now, although the player is in manual mode.
         moves.Seek(0, true);
 
         _skeleton = skeleton;
         _moves = moves;
         _empty = ((AnimationMixer)moves).HasAnimation(EmptyHand) ? ((AnimationMixer)moves).GetAnimation(EmptyHand) : null;
+        FindOpenBones(skeleton);
+        _open = 1d; // open from the start, not fading in
 
         // The grip's own bone, the right hand's attachment point: the held item hangs from it.
         var grip = new BoneAttachment3D { Name = "HeldR", BoneName = "Held.R" };
@@ -138,6 +170,124 @@
         skeleton.AddChild(grip);
         grip.AddChild(_hand);
         return true;
+    }
+
+    /// <summary>Moves the hands on by one frame: the playing move first, then the open fingers laid over it.
+    /// Without arms, only the grip tips.</summary>
+    public override void _Process(double delta)
+    {
+        if (_moves is null)
+        {
+            TipGrip(delta);
+            return;
+        }
+
+        // Back to rest before the move is applied: a finger the move has no track for would otherwise keep
+        // last frame's opening and never close again.
+        foreach (var (_, bone) in _openBones)
+        {
+            _skeleton!.ResetBonePose(bone);
+        }
+
+        if (_swingLeft > 0)
+        {
+            // Never past the swing's end, however long the frame.
+            var step = System.Math.Min(delta * _swingRate, _swingLeft);
+            _moves.Advance(step);
+            _swingLeft -= step;
+            if (_swingLeft <= 0)
+            {
+                Rest();
+            }
+        }
+        else
+        {
+            _moves.Advance(delta);
+        }
+
+        OpenFingers(delta);
+    }
+
+    /// <summary>The move the hand rests in: the empty one while there is no model and the figure has it, else the
+    /// hold.</summary>
+    private string RestMove(AnimationPlayer moves)
+    {
+        return _model is null && moves.HasAnimation(EmptyMove) ? EmptyMove : HoldMove;
+    }
+
+    /// <summary>Goes over to the resting move; one already playing runs on undisturbed.</summary>
+    private void Rest()
+    {
+        if (_moves is null)
+        {
+            return;
+        }
+
+        var move = RestMove(_moves);
+        if (_moves.CurrentAnimation != move)
+        {
+            _moves.Play(move, SettleTime, 1f);
+        }
+    }
+
+    /// <summary>Pairs the empty hand's rotation tracks with the skeleton's bones; tracks of any other kind, or for
+    /// a bone it lacks, are passed over.</summary>
+    private void FindOpenBones(Skeleton3D skeleton)
+    {
+        if (_empty is null)
+        {
+            return;
+        }
+
+        for (var track = 0; track < _empty.GetTrackCount(); track++)
+        {
+            // A bone's track is addressed as "path/to/skeleton:bone".
+            var path = _empty.TrackGetPath(track);
+            if (_empty.TrackGetType(track) != Animation.TrackType.Rotation3D || path.GetSubNameCount() == 0)
+            {
+                continue;
+            }
+
+            var bone = skeleton.FindBone(path.GetSubName(0));
+            if (bone >= 0)
+            {
+                _openBones.Add((track, bone));
+            }
+        }
+    }
+
+    /// <summary>Lays the empty hand's pose over the one just applied, fading it in while nothing is held and out
+    /// once something is.</summary>
+    private void OpenFingers(double delta)
+    {
+        _open = Mathf.MoveToward(_open, _model is null ? 1d : 0d, delta / SettleTime);
+        if (_open <= 0)
+        {
+            return;
+        }
+
+        foreach (var (track, bone) in _openBones)
+        {
+            // Slerp wants unit quaternions, which a blended pose need not be.
+            var posed = _skeleton!.GetBonePoseRotation(bone).Normalized();
+            var opened = _empty!.RotationTrackInterpolate(track, 0).Normalized();
+            _skeleton.SetBonePoseRotation(bone, posed.Slerp(opened, (float)_open));
+        }
+    }
+
+    /// <summary>The swing without arms: the grip tips forward until the blow, then comes back up.</summary>
+    private void TipGrip(double delta)
+    {
+        if (_swingLeft <= 0)
+        {
+            return;
+        }
+
+        _swingLeft = System.Math.Max(0d, _swingLeft - delta);
+        var done = 1d - _swingLeft / _swingLength;
+        // 1 at the blow, 0 at either end.
+        var tip = done < BareBlow ? done / BareBlow : (1d - done) / (1d - BareBlow);
+        _hand!.Rotation = new Vector3(-BareTip * (float)tip, 0f, 0f);
     }
 
     /// <summary>Holds the item in the hand — its view model where one is built, else a plain lump; empty for
@@ -157,6 +307,12 @@
         _model = ItemModels.Build(_client!, item) ?? Lump(item);
         // Cleared so a previous model's screen material isn't lit.
         _screen = null;
+
+        // A swing under way runs to its end and settles then.
+        if (_swingLeft <= 0)
+        {
+            Rest();
+        }
 
         // A model's Screen piece gets its own copy of its material, so it can be lit apart from the others.
         if (_model is not null && ItemArt.Part(_model, "Screen") is { } screenPiece)
@@ -203,8 +359,12 @@
     {
         if (_moves is null)
         {
-            // A 0.5 s pace gives min(0.333, 0.294) = 0.294 s.
-            return System.Math.Min(SwingBlow, seconds * 0.588); // no animation to time to
+            // No animation to time to: the grip is tipped instead, furthest at the blow. A 0.5 s pace
+            // gives min(0.333, 0.294) = 0.294 s.
+            var blow = System.Math.Min(SwingBlow, seconds * BareBlow);
+            _swingLength = blow / BareBlow;
+            _swingLeft = _swingLength;
+            return blow;
         }
 
         var length = _moves.GetAnimation(SwingMove).Length;
@@ -214,6 +374,8 @@
         // Blends in from the hold over 0.05 s.
         _moves.Play(SwingMove, 0.05, 1f);
         _moves.Seek(0, false);
+        // Played off by _Process, which then goes back to the resting move.
+        _swingLeft = length;
         return SwingBlow / _swingRate;
     }
 
